In the database connection dialog, the only way to find out whether the entered settings work is to press OK. When they do work, OK saves the configuration and closes the dialog, so nobody can try out settings without committing to them. Users should be able to check the current input from inside the dialog, see whether the check succeeded, and carry on editing or cancel with nothing saved by the check itself. A displayed result must not linger once the user returns to the input fields. Code that opens the dialog should be able to leave this out through a `ShowTestButton` property, which is on by default.

The dialog has exactly one path that asks the panel whether its settings work, and that path is the OK handler. It resets DialogResult to None, then evaluates DbConfigurationPanel.ConnectionOk(), and if that is true the next thing it does is SaveConfiguration(). The header comment describes the rest: the dialog closes and the new connection is available through Connection. So the check and the commitment are welded together, and a user who only wants to know whether a server name is right has to accept the consequences of a positive answer.

The need is therefore small and clear: the same question, asked without the consequences. The panel already exposes the question as ConnectionOk(), and the dialog already holds the panel through DbConfigurationPanel. Nothing new is required from the panel. What is missing is a control in the dialog that calls the check and stops there, plus a place to show the answer, because a check that neither closes nor saves would otherwise leave a successful user looking at an unchanged window.

For the answer I weigh a message box against a label next to the button. The panel probably shows its own message when a connection fails, so a second box from the dialog would risk telling the user the same thing twice. A label is quiet, stays in view and needs no dismissal. It carries "Test erfolgreich" in dark green or "Test fehlgeschlagen" in firebrick, and since the words differ as well, the colour is never the only signal.

A lasting label brings its own problem: it can go stale. If the user tests successfully, then changes the server name, a green text beside the new name is a lie. I cannot rely on change events from the panel, because it is type specific and I know of no common event for modified input. But to type into the panel the user has to move the focus into it, and the button has the focus after being clicked. So the Enter event of panelMain, the container in which the panel sits, is the right moment to clear the text.

That argument only holds if the button really takes the focus. A mnemonic would break it, since Alt plus a letter triggers a button without focusing it, and the cursor would remain in an input field with no Enter event to follow. For that reason the caption is plain "Testen" with no ampersand. A mouse click focuses the button, and the space bar and the Enter key work only when it is already focused, so all remaining ways in satisfy the assumption.

OK has to take part too. Take a user who tests successfully and then presses OK just after the server has gone away: DialogResult is None, ConnectionOk() returns false, the dialog stays open, and the label would still claim success. So the OK handler clears the result before it checks. I do not have it write a failure text, because OK can be triggered by the Enter key from an input field; the focus would then never leave the panel, and the failure text would survive the correction that follows.

Consider a concrete pair of runs. With working settings, today the only way to check them is OK, which calls ConnectionOk(), gets true and goes on to SaveConfiguration(). With the new button the same settings give true, the label reads "Test erfolgreich", and no call to SaveConfiguration() or change to DialogResult takes place in that handler. Pressing OK afterwards behaves as before and runs the check once more, which is deliberate: an earlier test is no proof for the moment of saving.

With settings that do not work, OK today leaves the dialog open with DialogResult at None, and that remains so. The new button gets false, and the label reads "Test fehlgeschlagen". When the user then clicks into an input field, panelMain raises Enter and the label goes back to an empty string. Cancelling after any number of tests finds nothing stored by the test handler itself.

A connection attempt against an unreachable server can take a while and runs synchronously on the UI thread. I therefore clear the old result and refresh the label before the call, so that a previous answer is not displayed while the new one is pending, and I set a wait cursor. The cursor goes back in a finally block. I do not catch exceptions from ConnectionOk(): the OK handler does not either, and turning an unexpected error into a plain failed test would hide it. In that case the label simply stays empty.

Visibility depends on two things: the option and the presence of a panel. OK already guards against DbConfigurationPanel being null, so a dialog without a panel is a state this class expects. A test button there would have nothing to ask. Both new controls therefore start out hidden, and one helper shows them only when showTestButton is true and dbConfigurationPanel is not null. It is called from the setter of DbConfigurationPanel and from the setter of the option, so the order in which those two are set does not matter.

The same helper empties the label. If somebody assigns a different panel, a result obtained from the previous one says nothing about it. It costs nothing to do this when only the option is toggled, as the user can test again at once.

The option defaults to true because the point is that users get this without every caller having to ask for it. Existing callers will notice a new button in the dialog; that is the intended difference. A caller or derived dialog that has its own controls in that corner, or wants the bare form, sets ShowTestButton to false and gets neither button nor label. It reads like a visibility switch and, apart from emptying the label, does nothing else.

For placement, the client area is 338 by 160, and the row at y 128 leaves room for a button of height 24. The test button starts at x 4 with a width of 68 and the label follows at 76 with a width of 112, so the pair ends at 188. OK and Cancel probably sit to the right of that in the same row, which still has to be checked at run time together with how a stored layout is applied. Both new controls are anchored to the bottom left so they follow the lower edge when the dialog is resized.

Tests should pin down the separation first: with a panel whose ConnectionOk() returns true, clicking the test button calls it once, never calls SaveConfiguration(), and leaves the dialog open with the success text. With false, the failure text appears. Further cases are that entering panelMain clears the text, that a failed OK clears an earlier success, that an exception restores the cursor, and that the controls stay hidden when ShowTestButton is false or no panel is set. It also remains to be checked that ConnectionOk() itself stores nothing, since the promise to the user depends on that.

@@ -3,7 +3,9 @@
  * CreateDbConfigurationPanel for a panel matching DbType, docks that panel in panelMain and loads
  * its settings for DbKey. Both DbType and DbKey must therefore be set before the form is
  * initialised. Pressing OK closes the dialog only when the panel reports a working connection; the
- * configuration is then saved and the new connection is available through Connection.
+ * configuration is then saved and the new connection is available through Connection. The test
+ * button runs the same check without saving or closing and shows the result beside it; callers can
+ * hide it through ShowTestButton.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 	{
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Panel panelMain;
+        private System.Windows.Forms.Button buttonTest;
+        private System.Windows.Forms.Label labelTestResult;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -41,6 +45,11 @@
         /// Key of the connection settings, handed to the panel before it is initialised and loaded.
         /// </summary>
         private string dbKey = "";
+
+        /// <summary>
+        /// Testbutton anzeigen, sobald ein Datenbankeditor-Panel vorhanden ist
+        /// </summary>
+        private bool showTestButton = true;
 
         #region Konstruktor und Dispose
 
@@ -75,6 +84,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(JcDialogFormDbConfiguration));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.panelMain = new System.Windows.Forms.Panel();
+            this.buttonTest = new System.Windows.Forms.Button();
+            this.labelTestResult = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.c1CommandHolder1)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -140,11 +151,35 @@
             this.panelMain.Name = "panelMain";
             this.panelMain.Size = new System.Drawing.Size(326, 101);
             this.panelMain.TabIndex = 0;
+            this.panelMain.Enter += new System.EventHandler(this.panelMain_Enter);
+            // 
+            // buttonTest
+            // 
+            this.buttonTest.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonTest.Location = new System.Drawing.Point(4, 128);
+            this.buttonTest.Name = "buttonTest";
+            this.buttonTest.Size = new System.Drawing.Size(68, 24);
+            this.buttonTest.TabIndex = 3;
+            this.buttonTest.Text = "Testen";
+            this.buttonTest.Visible = false;
+            this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
+            // 
+            // labelTestResult
+            // 
+            this.labelTestResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelTestResult.Location = new System.Drawing.Point(76, 128);
+            this.labelTestResult.Name = "labelTestResult";
+            this.labelTestResult.Size = new System.Drawing.Size(112, 24);
+            this.labelTestResult.TabIndex = 4;
+            this.labelTestResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelTestResult.Visible = false;
             // 
             // JcDialogFormDbConfiguration
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(338, 160);
+            this.Controls.Add(this.labelTestResult);
+            this.Controls.Add(this.buttonTest);
             this.Controls.Add(this.groupBox1);
             this.Name = "JcDialogFormDbConfiguration";
             this.Text = "JcDialogFormDbConfiguration";
@@ -238,6 +273,24 @@
 			set
 			{
 				dbConfigurationPanel=value;
+				UpdateTestControls();
+			}
+		}
+
+		/// <summary>
+		/// Testbutton anzeigen (Standard: true).
+		/// Ohne DbConfigurationPanel bleibt der Button ausgeblendet.
+		/// </summary>
+		public bool ShowTestButton
+		{
+			get
+			{
+				return showTestButton;
+			}
+			set
+			{
+				showTestButton=value;
+				UpdateTestControls();
 			}
 		}
 		#endregion
@@ -325,6 +378,66 @@
 		}
 		#endregion
 
+		#region UpdateTestControls
+		/// <summary>
+		/// Sichtbarkeit von Testbutton und Testergebnis anpassen
+		/// </summary>
+		private void UpdateTestControls()
+		{
+			// Without a panel there is nothing to test, so the button stays hidden even when
+			// ShowTestButton is set.
+			bool testVisible = showTestButton && dbConfigurationPanel != null;
+			buttonTest.Visible = testVisible;
+			labelTestResult.Visible = testVisible;
+			// An earlier result may belong to another panel.
+			labelTestResult.Text = "";
+		}
+		#endregion
+
+		#region panelMain_Enter
+		/// <summary>
+		/// Eingabebereich wurde betreten: Testergebnis verwerfen
+		/// </summary>
+		private void panelMain_Enter(object sender, System.EventArgs e)
+		{
+			// The input can only be changed after the focus has returned to the panel, so from
+			// here on the last result may no longer be true.
+			labelTestResult.Text = "";
+		}
+		#endregion
+
+		#region buttonTest_Click
+		/// <summary>
+		/// Testbutton wurde geklickt: Verbindung prüfen, ohne zu speichern oder zu schliessen
+		/// </summary>
+		private void buttonTest_Click(object sender, System.EventArgs e)
+		{
+			// The old result is removed at once, because the check may take a while.
+			labelTestResult.Text = "";
+			labelTestResult.Refresh();
+
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				if (DbConfigurationPanel.ConnectionOk())
+				{
+					labelTestResult.ForeColor = Color.DarkGreen;
+					labelTestResult.Text = "Test erfolgreich";
+				}
+				else
+				{
+					labelTestResult.ForeColor = Color.Firebrick;
+					labelTestResult.Text = "Test fehlgeschlagen";
+				}
+			}
+			finally
+			{
+				Cursor.Current = oldCursor;
+			}
+		}
+		#endregion
+
 		#region  buttonOK_Click
 		/// <summary>
 		/// OK Button wurde geklickt
@@ -334,6 +447,8 @@
 			// DialogResult is reset first so that a failed connection test leaves the dialog open
 			// for correction.
 			DialogResult =DialogResult.None;
+			// An earlier successful test must not stay on display if the check fails now.
+			labelTestResult.Text = "";
 			if (DbConfigurationPanel !=null && DbConfigurationPanel.ConnectionOk())
 			{
 				DbConfigurationPanel.SaveConfiguration();
